Building a scene by name is fragile. A button's handler is only a string. If it names no method on the target script, the scene still builds and the button is registered, and the mistake shows up only when someone clicks it. Set is a little better, but a misspelled field fails with a bare null reference that names neither the script nor the field. Set also cannot reach a private field declared on a base class of the script. Any unknown field or handler name should stop the scene build at once, with a message naming the script type and the missing member.

Today Button creates the object, sets it active or not, and appends the triple of object, target and method name to Program.Buttons. Nothing checks that the method name means anything on the target. The only later use of that string is probably the click path in Program, which looks the method up by name. A typo such as "StoreKunai2SkilBTN" for one of the store buy buttons therefore builds without complaint. The scene looks complete, and the failure moves to the first click on that button, far from the line that caused it.

Set states its own failure mode in a comment: a misspelled name makes GetField return null, so the chained SetValue call throws. What it throws is a NullReferenceException with no text about which script or which field was wanted. The scene builders call Set in a loop with computed names. The store pages build "IconSuccess" + page.Key + "SkillBuyBTN", and PlayScene sets effect fields on casters chosen by a variable. In those cases the stack trace alone does not say which name was wrong.

There is a second gap in Set. GetField with Instance, Public and NonPublic finds fields declared on the script's own type and inherited public or protected ones. It does not find private fields declared on a base class. A script that inherits its speed or its effect field privately from a shared base cannot be configured through Set, even though the comment promises that private fields are reached.

I want both lookups to go through the type hierarchy explicitly, starting at the script's own type and walking BaseType until it runs out. At each level they ask only for members declared there. I put the flags for that into one constant, Declared: Instance, Public, NonPublic and DeclaredOnly, the same combination Fill already uses. Two small helpers use it. Field returns the first field of the given name found on the way up, or null. Handler returns the first method of the given name found on the way up, or null. Then Set and Button can each throw a specific exception with a readable message. Set throws a MissingFieldException that names the type and the field. Button throws a MissingMethodException that names the type, the method and the button.

Walking from the most derived type keeps every lookup that works today exactly as it is. A field declared on the script itself is found at the first level, as before. An inherited public or protected field is the same FieldInfo whether GetField finds it through inheritance or my loop finds it on the declaring type. If a derived class hides a base field with the same name, the derived one is found first in both cases. The only new successes are private fields on base classes. The only changed failures are misspelled names, which now throw a different and clearer exception type. A value of the wrong type still makes SetValue throw, as the comment says.

For handlers I deliberately do not use GetMethod(name, flags). If a script overloads a handler name, GetMethod throws an AmbiguousMatchException, which would break the build for a reason that has nothing to do with a typo. Scanning GetMethods for a name match and returning the first one only answers whether any method of that name exists. The registered triple carries only the name, so that is the right question to ask. I also leave parameters alone. What Click passes when it invokes the handler is probably nothing, but requiring a parameterless overload here would be guessing at Program's behaviour rather than checking the name.

The check in Button runs before Obj is called. A failing button then leaves no half-made object in the scene and no entry in Program.Buttons. That matters little once the exception escapes the scene builder, but it keeps the failure clean. The doc comment on Button now says that the target type or one of its bases must declare a method of that name.

Duplicated handler names are not a problem I should police here. PlayScene registers both ButtonX and ClosePanelBTN with the handler ClosePanelBTN on the same controller, so one handler serving two buttons is intended. The new check only asks that the name exists, and both of those calls keep working. I also do not touch Fill. It already enumerates declared fields and skips anything non-null or not serializable, and its behaviour is not part of this request.

Two examples. First, Set(panel, "speed", 10f) in Panel, where panel is a LevelMapMove. Today GetField finds the field on LevelMapMove, assuming it is declared there, and sets 10. With the new lines, Field finds the same field at the first level and sets 10. If the name were mistyped as "sped", today the call dies with a NullReferenceException. Afterwards it throws MissingFieldException with the message "LevelMapMove has no field sped.", or names whichever type actually stands there. Second, the Fire store entry calls Button("FireSkillBuyBTN", menu, "StoreFireSkillBTN", store.JoninStore). If MenuGameBTN declares StoreFireSkillBTN, nothing changes and the button is registered as before. If the handler were misspelled, today it is registered anyway. Now it throws a MissingMethodException whose message names MenuGameBTN, the misspelled method and the button FireSkillBuyBTN, before any object is created.

The new exception types come from System, so the file needs a using for it. I checked that this adds no ambiguity here. UnityEngine's Object clashes with System.Object only when the unqualified name Object is used, and this file uses only the object keyword. Random is not used at all. The usings of the partial class in PlayScene are separate and unaffected. The signatures of Button and Set stay the same, so every call in the play scene builder still compiles and behaves as it does now, as long as its names are right.

A test should build the menu scene and pin down that it still succeeds, with the same set of registered buttons in the same order. It should call Set on a script type whose field is private on a base class and see the value land. It should call Set with a nonexistent name and expect MissingFieldException with the type and field in the message. It should call Button with a target lacking the method and expect MissingMethodException, with Program.Buttons unchanged. It should also register a button whose handler is overloaded and expect no exception.

The Set comment must change with the code. It currently says a misspelled name makes GetField return null so that the call throws, which will no longer describe what happens. It becomes a statement that base-class private fields are reached, that an unknown name throws MissingFieldException naming the type and field, and that a wrong value type still makes SetValue throw.

@@ -1,5 +1,6 @@
 // The host's stand-in for the two Unity scene files and their prefabs: it builds GameMenuScene and
 // GamePlayScene from the game's real scripts, with blank placeholders where art would be.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -49,10 +50,13 @@
 
     /// <summary>
     /// Each button is registered so Click can find it by its method name; the method name can
-    /// differ from the object's name.
+    /// differ from the object's name. The target's type, or one of its base types, must declare
+    /// a method of that name, or the scene fails to build before the button is made.
     /// </summary>
     static GameObject Button(string name, MonoBehaviour target, string method, GameObject parent, bool active = true)
     {
+        if (Handler(target.GetType(), method) == null)
+            throw new MissingMethodException(target.GetType().Name + " has no method " + method + " for the button " + name + ".");
         var go = Obj(name, parent);
         go.SetActive(active);
         Program.Buttons.Add((go, target, method));
@@ -61,10 +65,42 @@
 
     static void Set(object script, string field, object value)
     {
-        // Private fields are reached too. A misspelled name makes GetField return null, so the
-        // call throws while the scene is built, and a value of the wrong type makes SetValue
-        // throw.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        // Private fields are reached too, also those declared on a base class. A misspelled name
+        // throws MissingFieldException naming the type and the field while the scene is built,
+        // and a value of the wrong type makes SetValue throw.
+        FieldInfo info = Field(script.GetType(), field);
+        if (info == null)
+            throw new MissingFieldException(script.GetType().Name + " has no field " + field + ".");
+        info.SetValue(script, value);
+    }
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The field of that name declared on the type or on the nearest base type that has one, or null.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo f = type.GetField(name, Declared);
+            if (f != null)
+                return f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first method of that name on the type or its base types, or null. Overloads are not
+    /// told apart, since a button carries only the name.
+    /// </summary>
+    static MethodInfo Handler(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+            foreach (MethodInfo m in type.GetMethods(Declared))
+                if (m.Name == name)
+                    return m;
+        return null;
     }
 
     /// <summary>
